The in-memory share map is meant to be capped at about 4000 entries, but a burst of registrations inside the 120-second lifetime pushes it past that with nothing evicted, and every further registration rescans the whole map. Make the cap hold on busy file servers: expired mappings go first, then the oldest live ones, in batches, even though those lookups then return null early.

The comment above the size check promises a cap against unbounded growth, but the check only starts a sweep, and that sweep removes nothing except entries older than TtlSec, which is 120 seconds. When every entry is fresh, the loop visits all of them and removes none. The limit of 4000 therefore decides when to look, not how large the map may get. The cost also grows with the problem: once the count is above 4000 and stays there, each call to Register walks the entire map again.

Take 4001 distinct paths registered within a minute. Today the last one triggers a sweep that frees nothing, and the map stays at 4001; at 10000 paths in the same window it holds 10000 and has been walked about 6000 times. With the new lines, the 4001st registration finds 4001 fresh entries, sorts them by Utc and drops the 401 oldest, leaving 3600. If 500 of the 4001 had already expired, both versions end at 3501, because expiry alone brings the count under the limit and no live entry is touched.

Shortening the lifetime would be simpler, but it would hurt quiet machines and still put no bound on a fast burst. Refusing new registrations at the limit would keep the wrong end: the newest share is the one most likely to see a file event next. Dropping the oldest first fits the timestamp each entry already carries. I go down to 3600 rather than exactly 4000 because stopping at the limit would make the very next new path trigger another full scan and sort. The gap of 400 spreads that work over several hundred registrations.

The visible price is that a live mapping can disappear before its 120 seconds are up, and TryGetUnc then returns null for it. The real-time response code asks for the UNC inside a try with an empty catch, so it probably already copes with a missing value, but that null path is worth checking. Below the limit nothing is evicted early. I also remove by key and value together instead of by key alone. If another thread re-registers a path between the scan and the removal, the stored Entry no longer matches and the renewed mapping survives. Two threads trimming at once are harmless, since removing a pair that is already gone does nothing. The count may briefly exceed 4000 while a trim is running.

A test should register 4001 distinct paths in quick succession and check that the first returns null. Many entries can share one clock reading, and the sort does not order ties, so the test needs a short pause after the first 401 paths before it asserts exactly which ones are gone. A second case should register exactly 4000 and confirm that all of them still resolve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace BrateLin.Service
 {
@@ -30,18 +31,27 @@
             // Re-registering a path overwrites its UNC and restarts its 120-second lifetime.
             _map[localPath] = new Entry { Unc = uncPath, Utc = DateTime.UtcNow };
             // Cap entries to avoid unbounded growth on busy file servers.
-            if (_map.Count > 4000)
+            if (_map.Count > MaxEntries) Trim();
+        }
+
+        /// <summary>
+        /// Drops expired entries. If more than MaxEntries are still fresh, drops the oldest of
+        /// those as well until TrimTo remain.
+        /// </summary>
+        private static void Trim()
+        {
+            var now = DateTime.UtcNow;
+            // Removing key and value together spares an entry re-registered since it was read.
+            var pairs = (ICollection<KeyValuePair<string, Entry>>)_map;
+            var fresh = new List<KeyValuePair<string, Entry>>();
+            foreach (var kv in _map)
             {
-                // Only entries older than 120 seconds are removed, so the count can stay above
-                // 4000 while every entry is fresh.
-                foreach (var kv in _map)
-                {
-                    if ((DateTime.UtcNow - kv.Value.Utc).TotalSeconds > TtlSec)
-                    {
-                        Entry _; _map.TryRemove(kv.Key, out _);
-                    }
-                }
+                if ((now - kv.Value.Utc).TotalSeconds > TtlSec) pairs.Remove(kv);
+                else fresh.Add(kv);
             }
+            if (fresh.Count <= MaxEntries) return;
+            fresh.Sort((a, b) => a.Value.Utc.CompareTo(b.Value.Utc));
+            for (int i = 0; i < fresh.Count - TrimTo; i++) pairs.Remove(fresh[i]);
         }
 
         public static string TryGetUnc(string localPath)
@@ -58,5 +68,8 @@
         }
 
         private const double TtlSec = 120;
+        private const int MaxEntries = 4000;
+        // Below MaxEntries, so that a full map is not scanned and sorted on every Register.
+        private const int TrimTo = 3600;
     }
 }
